The test head can only show that a save happened once. Its save command completes a one-shot signal and finishes at once, so a second save looks the same as no save, and no test can look at the screen while a save is still running. The start command is just as opaque: each run builds a view model that no test can get hold of. Tests should be able to see every save and every start run, wait for a given number of them, and keep them pending on demand. Existing tests must behave as they do now.

The save command in TestViewModel does one thing: it calls Saved.TrySetResult(true) and returns Task.CompletedTask. That answers a single question, whether the command has run at least once. The comment above it says as much: further runs do not throw, and Saved stays true after the first. The limit is deliberate, but it leaves repeated and slow saves out of reach of the tests.

Take a view model titled "Tickets" whose save view is clicked, after which the title becomes "Pass" and the view is clicked again. Under the present lines Saved.Task is complete with true after the first click and is still complete with true after the second. A binding that loses the second click, or one that saves before the new title has arrived, gives the same picture as a correct one. What I want from that sequence is a record reading "Tickets", then "Pass".

The second gap is time. Because the command returns an already completed task, there is no moment at which a save is in progress. Whatever AsyncCommand and the bound view do during a run, probably some form of busy or disabled state, cannot be checked with this view model. A test needs to open that window itself and close it when it has looked, and a delay inside the command would only trade the gap for timing trouble.

The start command has the same problem from another side. Execute builds a TestViewModel with the title "Tickets" inline and passes it straight to PresentMainViewAsync. Nobody else keeps a reference, so a test that runs the command again has no direct way to say which view model belongs to the new first screen, or to wait until that particular run has finished presenting.

Both needs have the same shape: a command runs with some value, and a test wants to see the runs in order, wait for a count and hold them. So I write one small class, CommandRuns, with a type parameter for the value, and use it twice. Saves record the title at the moment the save starts, as a string. Start runs record the view model that is about to be presented. Two separate mechanisms would repeat the same locking and signalling.

I consider replacing Saved with a signal that can be reset, and reject it. Saved is public and tests can await it, and a resettable signal loses runs that happen between the wait and the reset. A list with a count does not have that race: waiting for two finished saves gives the same answer whether the second one finishes before or after the wait begins. Saved therefore stays, completed by the first save that finishes, and the new record stands beside it.

A run has two recorded points, its start and its finish. Started gets its entry before the hold is honoured, so a test can click, wait for one started save, assert on the screen and then release. Finished gets its entry after the work. With a hold in place and one click on "Tickets", Started has one entry, Finished is empty and Saved is still pending; after Release and a wait for one finished run, Finished has "Tickets" and Saved is true. If the work throws, the exception goes on through the returned task and the run never appears as finished, which is the honest result.

Without a hold, timing has to stay as it is today. RunAsync awaits a completed task in that case, so it goes on synchronously into the work, and Saved is set before the command's delegate returns, just as now. That matters for any test that clicks and looks at Saved straight away. For the start command, the presenter is likewise still called within the call to Execute.

The awaits need some care about threads. After a hold, the run should go back to the context it started on, since presenting a view probably belongs on the UI thread, so that await keeps the context. After the work only the record is left to update, and it is guarded by a lock, so that await uses ConfigureAwait(false). Otherwise the start command's task could depend on a context that someone is blocking while waiting for it, which the directly returned presenter task does not risk from this code.

The signals are created with RunContinuationsAsynchronously because they are completed inside the lock. Otherwise a waiting test could resume on the thread that is in the middle of running the command, with the lock still held. The consequence is that Release does not promise that a held run is done when it returns; a test waits for the finished count afterwards.

A test reaches the saves through the view model. The start runs need another route, because StartCommand is a private nested class. OnInitialize already registers the command in the container, so I register its record there too, and a test can ask the core app for it in the way the command asks for IPresenter. A static field would also work, but it would outlive the app it describes, while a container entry belongs to exactly one app.

The shared app makes one thing worth writing down at Start. The core tests and the Norravia tests both await TestMainActivity.Start(), and every caller gets the same app, so start runs add up across tests and an absolute count would depend on test order. A hold that is left behind would also stall the next start run. The comment tells tests to count from what they find and to release what they hold. Saves do not have this trouble to the same degree, as each view model has its own record.

Compatibility looks simple. The TestViewModel constructor keeps its signature, so the PageViewModel that the core tests derive from it needs nothing new. One small shift is in Execute: the view model is now created before the presenter is looked up, and a failing lookup arrives through the returned task rather than being thrown from the call. The title and the fresh view model for each run stay as they are.

Tests should pin down four things. Two saves under different titles give both titles in order. A held save is started but not finished, with Saved pending, until it is released. A wait for a count already reached completes without another run. Running the start command again adds exactly one finished run, whose view model is titled "Tickets" and is not the one from the run before. How AsyncCommand treats a second click during a held save still has to be checked before a test relies on it.

@@ -2,11 +2,15 @@
  * Provides the test head. Launching TestMainActivity creates a TestApp, whose container holds one
  * AndroidPresenter that serves as both IAndroidPresenter and IPresenter, with TestViewModel mapped
  * to the test screen layout. The container also holds a start command that presents a new
- * TestViewModel titled "Tickets" as the main view. Start launches the activity only when no
+ * TestViewModel titled "Tickets" as the main view, and the CommandRuns in which that command
+ * records its runs. Each TestViewModel records its own saves in the same way. Through these
+ * records a test can wait for runs and hold them open. Start launches the activity only when no
  * initialized app exists and then awaits initialization, so every caller shares one app. Views
  * read their binding declarations from their tags, and the tests look up the layout's views by the
  * resource ids below.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -46,6 +50,10 @@
         protected override IAndroidApp CreateApp(Activity startContext, IAppLifecycleService lifeCycleService, IViewLifecycleService viewLifecycleService)
             => new TestApp(lifeCycleService, viewLifecycleService);
 
+        /// <summary>
+        /// Every caller gets the same app, so its recorded start runs add up across tests. A test
+        /// counts from the runs it finds, and releases any hold it has set on them.
+        /// </summary>
         public static async Task<ICoreApp> Start()
         {
             // CoreApp may still be null here, and the null-conditional check treats that as not
@@ -64,18 +72,94 @@
         }
     }
 
+    /// <summary>
+    /// A titled view model with a save command whose runs a test can count, wait for and hold.
+    /// </summary>
     public class TestViewModel : ViewModel
     {
         public TestViewModel(ICoreApp coreApp) : base(coreApp)
         {
             // TrySetResult lets the command run more than once without throwing; after the first
-            // run, Saved stays true.
-            SaveCommand = new AsyncCommand(() => { Saved.TrySetResult(true); return Task.CompletedTask; });
-        }
-
+            // finished run, Saved stays true and only Saves shows the later ones.
+            SaveCommand = new AsyncCommand(() => Saves.RunAsync(Title, () =>
+            {
+                Saved.TrySetResult(true);
+                return Task.CompletedTask;
+            }));
+        }
+
+        /// <summary>Completes once, when the first save finishes.</summary>
         public TaskCompletionSource<bool> Saved { get; } = new TaskCompletionSource<bool>();
 
+        /// <summary>Every save, with the title the view model had when the save started.</summary>
+        public CommandRuns<string> Saves { get; } = new CommandRuns<string>();
+
         public ICommand SaveCommand { get; }
+    }
+
+    /// <summary>
+    /// The runs of one command, in order, each with the value it started with. After Hold, new
+    /// runs are recorded as started but wait with their work until Release.
+    /// </summary>
+    public class CommandRuns<T>
+    {
+        private readonly object _lock = new object();
+        private readonly List<T> _started = new List<T>();
+        private readonly List<T> _finished = new List<T>();
+        private TaskCompletionSource<bool> _changed = CreateSignal();
+        private TaskCompletionSource<bool> _hold;
+
+        public T[] Started { get { lock (_lock) { return _started.ToArray(); } } }
+        public T[] Finished { get { lock (_lock) { return _finished.ToArray(); } } }
+
+        public Task WhenStarted(int count) => WhenCount(_started, count);
+        public Task WhenFinished(int count) => WhenCount(_finished, count);
+
+        public void Hold() { lock (_lock) { _hold = _hold ?? CreateSignal(); } }
+        public void Release() { lock (_lock) { _hold?.TrySetResult(true); _hold = null; } }
+
+        public async Task RunAsync(T value, Func<Task> work)
+        {
+            Task held;
+            lock (_lock)
+            {
+                held = _hold?.Task ?? Task.CompletedTask;
+                Record(_started, value);
+            }
+            // Goes on in the context the command was started in, since the work may touch views.
+            await held;
+            // Only the record is left after the work, and it needs no particular thread.
+            await work().ConfigureAwait(false);
+            Record(_finished, value);
+        }
+
+        private void Record(List<T> runs, T value)
+        {
+            lock (_lock)
+            {
+                runs.Add(value);
+                _changed.TrySetResult(true);
+                _changed = CreateSignal();
+            }
+        }
+
+        private async Task WhenCount(List<T> runs, int count)
+        {
+            while (true)
+            {
+                Task changed;
+                lock (_lock)
+                {
+                    if (runs.Count >= count) return;
+                    changed = _changed.Task;
+                }
+                await changed;
+            }
+        }
+
+        // The signals are completed inside the lock, so their waiters must not resume inline.
+        private static TaskCompletionSource<bool> CreateSignal()
+            => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     public class TestApp : AppContextBase, IAndroidApp
@@ -107,7 +191,12 @@
         }
 
         protected override void OnInitialize(ICoreApp coreApp, IServiceCollection services, IAppLog appLog)
-            => services.AddSingleton<IAppStartCommand>(new StartCommand(coreApp));
+        {
+            // Registered as well, so that tests can get the record from the core app.
+            var starts = new CommandRuns<TestViewModel>();
+            services.AddSingleton(starts);
+            services.AddSingleton<IAppStartCommand>(new StartCommand(coreApp, starts));
+        }
 
         protected override ITypeConverter CreateTypeConverter() => new TypeConverter(new NullAppLog());
         protected override IUIThreadInvoker CreateUIThreadInvoker() => new AndroidUIThreadInvoker(CoreApp, Context);
@@ -124,14 +213,19 @@
         private class StartCommand : IAppStartCommand
         {
             private readonly ICoreApp _coreApp;
-            public StartCommand(ICoreApp coreApp) { _coreApp = coreApp; }
+            private readonly CommandRuns<TestViewModel> _starts;
+            public StartCommand(ICoreApp coreApp, CommandRuns<TestViewModel> starts) { _coreApp = coreApp; _starts = starts; }
 
             /// <summary>
             /// Each run presents a fresh view model, so running the command again puts a new first
-            /// screen on top with its title reset to "Tickets".
+            /// screen on top with its title reset to "Tickets". The run is recorded with that view
+            /// model, and counts as finished once the presenter is done.
             /// </summary>
-            public Task Execute(params object[] parameters) =>
-                _coreApp.GetService<IPresenter>().PresentMainViewAsync(new TestViewModel(_coreApp) { Title = "Tickets" });
+            public Task Execute(params object[] parameters)
+            {
+                var viewModel = new TestViewModel(_coreApp) { Title = "Tickets" };
+                return _starts.RunAsync(viewModel, () => _coreApp.GetService<IPresenter>().PresentMainViewAsync(viewModel));
+            }
         }
     }
 
